Validating property card settings says nothing when ApplyTo names an element type the card cannot serve, so a useless setup goes unnoticed. Report it as a translatable validation error, still passing the settings through, and make the replacement for empty settings target devices.

SettingsObjectValidate receives an errors list, yet the only case in its switch deals with an array that is empty or starts with null. Anything else is passed through unchanged, and no message is recorded for it. A PropertyControls whose ApplyTo is, say, ElementType.Module therefore validates without a word, although a card makes sense only for devices, geofences, drivers, implements and tasks. The part that hands out per-element settings probably compares ApplyTo with the requested type, so such a card would simply never offer any, and the user would have no hint why.

I want a second case that looks at the first entry when it is a PropertyControls and adds one message if ApplyTo is outside those five types. Silently rewriting the value to a supported one is the other obvious route, since the method already replaces bad arrays, but that would discard a choice the user made; a message lets them correct it. The text becomes a Translatable field beside the default captions, so it can be localised the same way. The object itself and the false flag are left as they are; how the host presents entries in errors still has to be checked.

The existing replacement needs attention too. It builds a PropertyControls without setting ApplyTo, so unless the type's own default happens to be a supported element, the validator would complain about its own output on the next pass. Setting ApplyTo to ElementType.Device there closes that loop. The order of the cases matters: the empty and null-headed arrays are taken first, so reading S[0] in the second case is safe. An array headed by some other settings type must not trigger the message, and because the method ignores errors today, a null list has to stay harmless, hence the conditional call.

With an array holding a PropertyControls set to ElementType.Module, errors gains nothing at present; afterwards it gains exactly one message and the same array comes back. With an empty array, the present result is a PropertyControls with ApplyTo unset; afterwards ApplyTo is Device and errors stays untouched. A test should pin down both, plus one silent pass for each of the five supported types and one for an array headed by another settings class.

@@ -25,6 +25,8 @@
 	public string DefaultCaptionImplement = "Implement control";
 	[Translatable]
 	public string DefaultCaptionTask = "Task control";
+	[Translatable]
+	public string ErrorUnsupportedApplyTo = "The property card can only be applied to devices, geofences, drivers, implements or tasks";
 
 	/// <summary>
 	/// Maps four selector interfaces to a host type name, with an empty first element in each pair;
@@ -89,7 +91,19 @@
 			// Matches only an array that is empty or whose first entry is null. A null value, a
 			// non-array object or a filled array is passed through unchanged.
 			case IAutoGRAPHSettings[] S when !S.Any() || S[0] is null:
-				newSettings = new IAutoGRAPHSettings[] { new PropertyControls() };
+				// The replacement targets devices, so that it passes the ApplyTo check below when it is
+				// validated again.
+				newSettings = new IAutoGRAPHSettings[] { new PropertyControls { ApplyTo = ElementType.Device } };
+				break;
+			// A card aimed at any other element type can never be shown. The settings are kept as
+			// they are and the problem is only reported.
+			case IAutoGRAPHSettings[] S when S[0] is PropertyControls card
+				&& card.ApplyTo is not (ElementType.Device
+					or ElementType.GeoFence
+					or ElementType.Driver
+					or ElementType.Implement
+					or ElementType.Task):
+				errors?.Add(ErrorUnsupportedApplyTo);
 				break;
 		}
 
